Switching camera views does far more work than it needs to. Every press that cycles the view, and every re-aim at the selected vehicle, looks up the main camera and its follow component again for each single setting it writes: up to four lookups per switch. The anchor transform is also fetched twice. The distance and height presets are spread over a long, repetitive if/else chain. View changes happen during play, so they should resolve the camera once per switch. Every view must keep exactly the same target, distance, height and velocity-following as today.

Both overloads of changeCameraAngle write to the follow component as `Camera.main.GetComponent<EVP.VehicleCameraController>()` and repeat that expression on every line. The parameterless overload handles one of the five preset branches and then sets the target. That is four evaluations of the expression per call: followVelocity, distance, height and target. The int overload does the same: target, followVelocity, distance and height. `Camera.main` is not a plain field read. It has to find the camera tagged as main. `GetComponent` then searches that object's components. Neither result can change during a single call, so everything after the first lookup is wasted work on a path that runs whenever the player cycles views.

The parameterless overload also evaluates `game.view.Camera[game.model.general.selected_vehicle].transform` twice. The first time is for `childCount` in the modulo and the second for `GetChild(n)` at the end. This costs less, but it is the same redundancy. Reading the anchor transform once into a local removes it.

The second weakness is structural, and it feeds into the first. The five branches for n from 0 to 4 differ only in four numbers and one bool. Branches 2 and 3 are identical: 35/12 for vehicle 0 and 14/8 otherwise. Branch 0 is also copied nearly verbatim into the int overload. Because every branch names the component again, the repeated lookups are built into the layout of the code. If I fold the presets into small static tables indexed by n, with a separate distance and height table for vehicle 0 and for every other vehicle, each overload can resolve the component once and pass it to one shared routine. No per-branch expression is left to duplicate.

I considered keeping the chain and only hoisting the component into a local at the top of each method. That fixes the lookups, but it keeps a branch-per-view layout that has to be kept in step with the int overload by hand. I also considered holding the component in a field filled in Start. I rejected that because Start disables and re-enables the same component through `Camera.main`, and I do not want to tie correctness to the main camera object never being swapped. One lookup per call is cheap enough, and it is always correct.

The tables hold `int` values, like the literals the current code assigns. The assignments to `distance` and `height` therefore compile exactly as they do now, whatever numeric type those settings use. followVelocity does not need a table, because it is true only for view 0 and false for views 1 to 4. The shared routine writes `n == 0` into it.

The behaviour for views past the preset range has to be kept exactly. Today an anchor with more than five children reaches an n such as 5 or 6, matches no branch, and only the target changes. The distance, height and followVelocity from the previous view stay. The shared routine returns without writing anything when n is outside the table range, so that still holds. The comment saying presets exist only for 0 to 4 stays true and can remain. I also make the routine return early for a negative n rather than index the table. A negative n can only come from camera_no overflowing, and in that case `GetChild` fails afterwards just as it does now, instead of the failure moving to an array index.

The order of operations in the parameterless overload stays the same. camera_no is incremented first, then n is computed from the anchor's childCount, then `Debug.Log(n)` runs, then the settings are applied, and only then is the target assigned to child n. The comment about the target being assigned after the settings stays accurate. The int overload keeps assigning the target before the settings, and it still ignores val. Its comment giving 42/13 for vehicle 0 and 17/9 otherwise describes preset 0 of the tables and stays. The division by a zero childCount, and the indexing of `game.view.Camera` with selected_vehicle, are unchanged. Any failure they cause today happens in the same place.

Here is one example. selected_vehicle is 1, camera_no is 6, and the anchor has 5 children. At present camera_no becomes 7 and n is 2. The n == 2 branch sets followVelocity false, distance 14 and height 8, and the target becomes child 2. That takes four camera and component lookups and two anchor lookups. With the tables, n is again 2. The routine writes false, otherDistance[2] = 14 and otherHeight[2] = 8, and the target is anchor child 2. The camera and component are looked up once and the anchor once.

A second example: selected_vehicle is 0 when Start calls changeCameraAngle(0). At present the target becomes child 0, followVelocity true, distance 42 and height 13, after four lookups. Afterwards preset 0 gives true, 42 and 13 with one lookup. For an anchor with seven children and camera_no reaching 6, n is 6 in both versions. Only the target is written, and the earlier settings remain.

Nothing outside this class needs to change. The controller is added as a component, and a field elsewhere holds a reference to it. Both public overloads and setMinimapTarget keep their signatures. The new tables and the helper are private.

A test should pin the preset values against the old literals for both vehicle groups and all five views, including the duplicated 2 and 3 entries and the 20/7 versus 17/8 split at view 4. It should check that followVelocity is true only for view 0. It should also cover an anchor with more than five children: there, cycling onto a high index must change only the target and leave distance, height and followVelocity as the previous view set them.

@@ -10,6 +10,13 @@
 using UnityEngine;
 
 public class CameraController : GameElements {
+    // View presets indexed by anchor child. Vehicle 0 reads the first pair of tables, every other
+    // vehicle index the second. Only view 0 follows the vehicle's velocity.
+    private static readonly int[] vehicleZeroDistance = { 42, 7, 35, 35, 20 };
+    private static readonly int[] vehicleZeroHeight = { 13, 4, 12, 12, 7 };
+    private static readonly int[] otherDistance = { 17, 4, 14, 14, 17 };
+    private static readonly int[] otherHeight = { 9, 3, 8, 8, 8 };
+
     private void Start() {
         // The argument is not read, so this call always selects the first anchor child with the
         // far default preset.
@@ -35,75 +42,43 @@
     /// val is not used; the result depends only on selected_vehicle.
     /// </summary>
     public void changeCameraAngle( int val) {
-        Camera.main.GetComponent<EVP.VehicleCameraController>().target = game.view.Camera[game.model.general.selected_vehicle].transform.GetChild(0);
-        Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
+        EVP.VehicleCameraController cam = Camera.main.GetComponent<EVP.VehicleCameraController>();
+        cam.target = game.view.Camera[game.model.general.selected_vehicle].transform.GetChild(0);
         // Vehicle 0 gets a farther and higher view (distance 42, height 13) than any other vehicle
         // index (17 and 9).
+        applyViewPreset(cam, 0);
+    }
+
+    // Writes preset n to cam. Only presets 0 to 4 exist; for any other n nothing is written, so
+    // the previous distance, height and followVelocity stay.
+    private void applyViewPreset(EVP.VehicleCameraController cam, int n) {
+        if (n < 0 || n >= vehicleZeroDistance.Length) {
+            return;
+        }
+        cam.smoothFollowSettings.followVelocity = n == 0;
         if (game.model.general.selected_vehicle == 0) {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 42;
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 13;
+            cam.smoothFollowSettings.distance = vehicleZeroDistance[n];
+            cam.smoothFollowSettings.height = vehicleZeroHeight[n];
         } else {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 17;
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 9;
+            cam.smoothFollowSettings.distance = otherDistance[n];
+            cam.smoothFollowSettings.height = otherHeight[n];
         }
     }
 
     public void changeCameraAngle() {
             // camera_no only increases; the modulo below wraps it onto the anchor's child count.
             // With 5 children, counter values 5 through 9 map to views 0 through 4 again.
-            game.model.general.camera_no++;
-        int n = game.model.general.camera_no % game.view.Camera[game.model.general.selected_vehicle].transform.childCount;
+        game.model.general.camera_no++;
+        Transform anchor = game.view.Camera[game.model.general.selected_vehicle].transform;
+        int n = game.model.general.camera_no % anchor.childCount;
         Debug.Log(n);
+        // The camera and its follow component are looked up once per switch.
+        EVP.VehicleCameraController cam = Camera.main.GetComponent<EVP.VehicleCameraController>();
         // Presets exist only for n from 0 to 4. If an anchor has more children, higher views keep
         // the last distance, height and followVelocity and only the target changes.
-        if (n == 0) {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-            if (game.model.general.selected_vehicle == 0) {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 42;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 13;
-            } else {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 17;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 9;
-            }
-        } else if (n == 1) {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-            if (game.model.general.selected_vehicle == 0) {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 7;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 4;
-            } else {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 4;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 3;
-            }
-        } else if (n == 2) {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-            if (game.model.general.selected_vehicle == 0) {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 35;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 12;
-            } else {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 14;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 8;
-            }
-        } else if (n == 3) {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-            if (game.model.general.selected_vehicle == 0) {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 35;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 12;
-            } else {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 14;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 8;
-            }
-        } else if (n == 4) {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-            if (game.model.general.selected_vehicle == 0) {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 20;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 7;
-            } else {
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.distance = 17;
-                Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.height = 8;
-            }
-        }
+        applyViewPreset(cam, n);
         // The target is assigned after the settings and is child n of the selected vehicle's
         // anchor.
-        Camera.main.GetComponent<EVP.VehicleCameraController>().target = game.view.Camera[game.model.general.selected_vehicle].transform.GetChild(n);
+        cam.target = anchor.GetChild(n);
     }
 }
